A program in a folder whose name only begins with a watched game's monitor folder name, such as Racer2 beside Racer, is taken for that game. Only programs really inside the monitor folder should match by folder, so that play is credited to the right game.

FindGameByPath tries three things in order: a listed program equal to the path, a launch path equal to it, and finally any game whose MonitorWorkPath occurs somewhere in the path. The first two compare whole strings, but the last is a plain IndexOf with a result of 0 or more, which knows nothing of folder names. With a game watching C:\Games\Racer, the path C:\Games\Racer2\racer2.exe gives index 0 and the method returns Racer. If both games are watched by folder, list order decides which one wins. Readings, highest FPS and last played time are asked for per game GUID elsewhere in the program, so a wrong match here probably shows up as another game's play.

I want the folder text to end where a folder name ends. For the Racer2 path the match ends at position 14, where the character is 2 and the one before it is r, so it is rejected and the search from position 1 finds nothing. For C:\Games\Racer\bin\helper.exe position 14 holds a backslash, so the game is still found. A monitor folder stored with its trailing backslash also keeps working, because the last matched character is then itself a separator.

Switching to StartsWith would look simpler, but the method's comment speaks of a path containing the folder, so a partial folder may be in use and I keep matching anywhere. That means one failed occurrence cannot settle the answer: with the folder Racer and the path C:\Racer2\Racer\game.exe, the first hit at 3 fails and the second at 10 is right, so the check has to go on to later hits. I accept both slash directions, and a path equal to the monitor value still matches as it does today.

The two exact lookups and their priority stay as they are, and the comment has to state the stricter rule. Tests should pin down the sibling folder with the shorter name listed first, a program in a subfolder, a trailing separator, and the repeated name. I leave the start of the match unchecked, since requiring a boundary there could reject partial values that work now.

@@ -322,7 +322,7 @@
 
         /// <summary>
         /// The game whose programs or folder hold the path: a program listed for it, its launch
-        /// path, or a path containing its monitor folder.
+        /// path, or a path containing its monitor folder (not just a folder whose name begins with it).
         /// </summary>
         private Game FindGameByPath(string path)
         {
@@ -333,7 +333,26 @@
 
             return this.monitorGames.FirstOrDefault(g => g.MonitorEXEStr != null && g.MonitorEXEStr.Any(e => string.Equals(e, path, StringComparison.OrdinalIgnoreCase)))
                 ?? this.monitorGames.FirstOrDefault(g => string.Equals(g.LaunchPath, path, StringComparison.OrdinalIgnoreCase))
-                ?? this.monitorGames.FirstOrDefault(g => !string.IsNullOrEmpty(g.MonitorWorkPath) && path.IndexOf(g.MonitorWorkPath, StringComparison.OrdinalIgnoreCase) >= 0);
+                ?? this.monitorGames.FirstOrDefault(g => !string.IsNullOrEmpty(g.MonitorWorkPath) && ContainsFolder(path, g.MonitorWorkPath));
+        }
+
+        /// <summary>
+        /// Whether the folder occurs in the path and ends there at the end of a folder name.
+        /// </summary>
+        private static bool ContainsFolder(string path, string folder)
+        {
+            var separators = new[] { '\\', '/' };
+            int start = path.IndexOf(folder, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + folder.Length;
+                if (end == path.Length || separators.Contains(path[end]) || separators.Contains(path[end - 1]))
+                {
+                    return true;
+                }
+                start = path.IndexOf(folder, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         private List<FPSRecord> GetLastSession(string guid)
